PayJSON only accepts the price when money arrives as a JSON string; an order carrying it as a plain JSON number fails before payment starts. Accept both forms, so order data with numeric prices can be paid, and keep string prices behaving as today.

PayJSON reads the price through the Str property of the money value and hands it straight to float.Parse. Str carries text only when the JSON value is a string. For a numeric value it should be null, and float.Parse throws on null, so the Java pay call is never reached. The neighbouring charge_type goes through ToString(), which copes with a number, so the price is stricter than a field read shortly before it. A price is also the field most naturally written as a number.

I want to branch on the kind of JSON value and use its Number property when it is numeric. Calling ToString() on money, as charge_type does, looks shorter, but for a string value it probably includes the surrounding quotes, and the parse would then reject prices that work now. Formatting the number to text just to parse it again is a needless detour. A small private helper keeps the two forms together and leaves PayJSON with one plain assignment.

With money as "6.5", the present lines parse 6.5 and send 6, and the new ones do exactly the same. With money as 6.5 without quotes, the present lines throw, while the new ones truncate the number and send 6. An unquoted 30 likewise goes out as 30. I keep truncation toward zero and the unscaled amount for both forms, because the Java side receives an int in a fixed position and I don't want the JSON form to change what is charged.

A non-numeric string still throws from float.Parse, which is right for a malformed price, and a missing price should still fail rather than turn into zero. The argument order of the pay call stays as it is. A test should pin that "6.5" and 6.5 both give 6, that "30" and 30 both give 30, and that text such as "abc" still throws.

@@ -114,14 +114,29 @@
 		string charge_type = obj["charge_type"].ToString();
 		string strProductName = obj["good_name"].Str;
 		string strNotifyUrl = obj["notify_url"].Str;
-		// Truncated toward zero and sent unscaled, so "6.5" becomes 6. float.Parse throws if money
-		// is not numeric.
-		int iMoney = (int)float.Parse(obj["money"].Str, System.Globalization.CultureInfo.InvariantCulture);
+		int iMoney = ParseMoney(obj["money"]);
         // Positional order must match the Java pay method: order, charge type, product name,
         // money, notify URL.
         this.GetInstance().Call("pay", new object[] { strOrderId, charge_type, strProductName, iMoney, strNotifyUrl});
        
 
+    }
+
+    /// <summary>
+    /// Reads the price, given either as a JSON string or as a JSON number.
+    /// </summary>
+    /// <returns>
+    /// The price truncated toward zero and unscaled, so "6.5" and 6.5 both become 6.
+    /// </returns>
+    private static int ParseMoney(JSONValue money)
+    {
+        if (money.Type == JSONValueType.Number)
+        {
+            return (int)money.Number;
+        }
+
+        // float.Parse throws if the string is not numeric.
+        return (int)float.Parse(money.Str, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
